The modify-frame-end manager runs the caller's action exactly as supplied. If that action commits several transactions, one click leaves several undo entries, and a failure midway leaves the model partly modified. Callers should be able to ask, for a given document and undo label, that each run becomes one named undo entry and is rolled back entirely on failure. Existing callers must see no difference.

The constructor takes `onOkAction` and stores it untouched in `_onOkAction`, so the manager has no say in how the work appears in Revit's undo history. An action that commits three transactions leaves three undo entries, and the user has to undo three times to take back one click. If the third transaction fails with an exception, the first two are already committed and stay in the model. Revit has a class for this, `TransactionGroup`, but nothing here lets a caller ask for one.

I want this to be opt-in, because I cannot assume that every action tolerates an enclosing group. `TransactionGroup.Start` throws if a transaction is already open on the document, and whether the executor opens one itself still has to be checked before a caller switches over. A second constructor with two extra required parameters, the document and the undo name, expresses the choice clearly. Optional parameters on the existing constructor would allow a name without a document, which means nothing. The existing constructor keeps its signature and body, so callers that pass a window, a `UIApplication` and a delegate compile and behave as they do now.

The new constructor wraps the action and chains to the existing one, so whatever runs `_onOkAction` gets the grouping without knowing about it. That also avoids separate grouping code for OK and Apply. I take the document from the caller instead of reading the active document from `uiApp`, because the user may switch documents while a modeless window is open, and the group must belong to the document the action modifies. Callers already build the `UIApplication` from `doc.Application`, so they have a document at hand.

Take an action that commits three transactions, with the undo name "Modify frame ends". Through the existing constructor it leaves three entries; through the new one, `Assimilate` merges them into a single entry with that name. If the third step throws, the existing path keeps the first two results, while the new path calls `RollBack` and keeps none. The exception is then rethrown with `throw;`, so the code that invokes the action still receives it and can probably report it as before. A null action must stay null and not become a wrapper that opens an empty group, so the new constructor passes null through.

One limit remains: an action that throws while its own transaction is still open would make `RollBack` fail as well, so such actions should dispose their transactions properly. A test inside Revit should pin down four things: a single undo entry with the given name after success, an unchanged model after a failure in a later transaction, the original exception reaching the invoking code, and separate undo entries still appearing through the three-argument constructor.

@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but every run of the action becomes one undo entry named
+        /// undoName in undoDocument, and a run that throws is rolled back as a whole.
+        /// </summary>
+        public ModifyFrameEndApplyManager(MainWindow window, UIApplication uiApp, Action onOkAction,
+            Document undoDocument, string undoName) : this(window, uiApp,
+            onOkAction == null
+                ? (Action)null
+                : () => RunAsSingleUndoStep(undoDocument, undoName, onOkAction))
+        {
+        }
+
+        /// <summary>
         /// Results are saved before the executor call, so they are kept even when no executor is
         /// found; the window is neither hidden nor reshown.
         /// </summary>
@@ -54,6 +66,28 @@
             });
         }
         
+        /// <summary>
+        /// The action must not be called with a transaction already open on the document, since a
+        /// transaction group cannot be started inside one.
+        /// </summary>
+        private static void RunAsSingleUndoStep(Document document, string undoName, Action action)
+        {
+            using (var group = new TransactionGroup(document, undoName))
+            {
+                group.Start();
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    group.RollBack();
+                    throw;
+                }
+                group.Assimilate();
+            }
+        }
+
         protected override void OnApply()
         {
             try
